Setting Margins on a continuous paper has no effect on its layout. The property hands back the new value, but LayoutBounds still works from the margins given at construction, so the two disagree and content is placed by the wrong margins.

LayoutBounds should follow whatever Margins currently reports, and go back to the constructor margins once the override is cleared with null. Callers should also be able to call LayoutBounds with a third argument, trial margins, and get bounds without changing the paper; null there means the constructor margins. Papers without an override must give today's bounds.

The class carries two sets of margins. One goes to the base constructor together with the landscape orientation, width, name and platform. The other is the private _margin field, null at first, which the public Margins property prefers when it has a value. LayoutBounds knows nothing about that second set: it forwards length and orientation to base.LayoutBounds and stops there. The comment on Margins says so outright, stating that code reading margins through BasePaperInfo, LayoutBounds included, still sees the constructor margins.

The cause is that Margins is declared with new, so it hides the base property instead of replacing it. Code inside the base class binds to its own Margins, and nothing stored in _margin can reach it. For a caller this is a trap: the setter accepts a value, the getter confirms it, and the one calculation in this class that depends on margins ignores it. On continuous tape the bounds are worked out on demand for a given length, so that is exactly where an override ought to count.

Consider a paper constructed with margins of 1 on every side and a width of 12, then given an override of 5 on every side. Today Margins reports the override, yet LayoutBounds(100, Landscape) is computed from the margins of 1, the same answer as before the assignment. With the new behaviour that call returns what a paper constructed with margins of 5, width 12 and the same name and platform would return. If the override is then set to null, the same call goes back to the answer based on 1. I give no rectangle figures, because the arithmetic belongs to the base class.

That equivalence also settles how to do it. I could take the base rectangle and shift its edges by the difference between the two margins, but that would repeat the base class's rules here, including how it treats orientation, and the two copies could drift apart. Making the base property virtual would be the more classical answer, but it reaches into a type that other papers probably derive from, and it would alter what code holding a BasePaperInfo reads. Building a second description of the same tape, with the override as its constructor margins, lets the existing base calculation do all the work unchanged.

Describing the tape again needs every constructor argument. The name is available as base.Name and the tape width as TapeWidth, but width and platform are only passed through to the base constructor. I keep both in readonly fields, set next to TapeWidth. If the base class lets its width be changed after construction, the kept copy would go stale for overridden layouts; I think that is unlikely for paper metadata, but it should be checked. The constructor signature stays as it is, which matters because PaperInfoFactory builds these papers from XML elements through it.

The trial form of LayoutBounds follows naturally, since the calculation already needs margins as an input. Without it, someone who wants to compare two margin settings has to assign Margins, ask for the bounds and put the old value back, which is awkward on an object that may well be shared between labels. The three-argument form uses only the margins it receives, and neither reads nor writes the stored override. The two-argument form then becomes a call to it with _margin, so there is one path through the code.

Null needs one clear meaning. In the Margins property a null _margin already means that the constructor margins apply, so I give null the same meaning in the three-argument form. This makes the two-argument form correct without a branch of its own: with no override it passes null and ends at base.LayoutBounds with the same length and orientation as today. It also ends the recursion, because the temporary paper has no override, so its own LayoutBounds goes straight to the base calculation. On a paper whose override is 5, passing null explicitly gives the bounds for the constructor margins, not for 5, and the parameter comment has to say so.

I build the temporary paper on each call instead of keeping one alongside the override. It is a small object, and building it late means that a margin object whose contents are changed after being assigned is probably still honoured. A stored copy would need refreshing in the setter and would gain little.

One limit remains. Margins still hides the base property, so code that goes through a BasePaperInfo reference keeps getting the constructor margins, and a layout request made through that type probably does too. I leave that alone, but the comment on Margins has to be rewritten, since its claim about LayoutBounds stops being true. Callers who set an override and had grown used to it being ignored will see different bounds; that is the purpose of the change.

Tests should pin the equivalence instead of raw numbers: a paper with an override gives the same bounds as one constructed with those margins, in each orientation. Further cases should check that a paper never given an override matches one built with identical arguments, that clearing the override restores the first answer, and that trial margins leave both Margins and the next two-argument result untouched. A last case passes null as the trial margins while an override is set and expects the constructor-based bounds.

@@ -5,16 +5,21 @@
 
 	/// <summary>
 	/// Continuous tape has no fixed length, so the label length is supplied when layout bounds are
-	/// asked for.
+	/// asked for. The bounds follow the margins in effect at that moment, which are the constructor
+	/// margins unless others have been set or are passed with the request.
 	/// </summary>
 	public class ContinuousPaperInfo : BasePaperInfo, IContinuousPaperInfo
 	{
 		private ILabelMargin _margin = null;
 
+		// Constructor values kept so that the same tape can be described again with other margins.
+		private readonly float _width;
+		private readonly EPaperPlatform _platform;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContinuousPaperInfo"/> class.
 		/// </summary>
-		/// <param name="margins">The margins.</param>
+		/// <param name="margins">The margins, in effect until others are set through Margins.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="platform">The platform.</param>
@@ -23,6 +28,8 @@
 			: base(ELabelOrientation.Landscape, margins, width, name, platform)
 		{
 			this.TapeWidth = tapeWidth;
+			_width = width;
+			_platform = platform;
 		}
 
 		#region IContinuousPaperInfo Members
@@ -66,15 +73,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the layout bounds of a label of the given length, using the margins in effect: the
+		/// override when one is set, otherwise the constructor margins.
+		/// </summary>
+		/// <param name="length">The label length.</param>
+		/// <param name="orientation">The label orientation.</param>
 		public DYMORect LayoutBounds(float length, ELabelOrientation orientation)
 		{
-			return base.LayoutBounds(length, orientation);
+			return this.LayoutBounds(length, orientation, _margin);
 		}
 
 		/// <summary>
-		/// An override margin set here wins; until then the constructor margins are used. Code that
-		/// reads Margins through BasePaperInfo, including LayoutBounds, still sees the constructor
-		/// margins.
+		/// Gets the layout bounds this tape would have with the given margins. An override set
+		/// through Margins is neither used nor changed.
+		/// </summary>
+		/// <param name="length">The label length.</param>
+		/// <param name="orientation">The label orientation.</param>
+		/// <param name="margins">The margins to lay out with, or null for the constructor margins.</param>
+		public DYMORect LayoutBounds(float length, ELabelOrientation orientation, ILabelMargin margins)
+		{
+			if (margins == null)
+				return base.LayoutBounds(length, orientation);
+
+			// The base calculation only knows constructor margins, so run it on a paper that was
+			// constructed with the requested ones.
+			return this.WithMargins(margins).LayoutBounds(length, orientation);
+		}
+
+		/// <summary>
+		/// An override margin set here wins, and LayoutBounds follows it; until then, or after
+		/// setting null, the constructor margins are used. Code that reads Margins through a
+		/// BasePaperInfo reference still sees the constructor margins.
 		/// </summary>
 		public new ILabelMargin Margins
 		{
@@ -91,5 +121,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes this same tape with other constructor margins and no override.
+		/// </summary>
+		/// <param name="margins">The margins to construct the paper with.</param>
+		private ContinuousPaperInfo WithMargins(ILabelMargin margins)
+		{
+			return new ContinuousPaperInfo(margins, _width, base.Name, _platform, this.TapeWidth);
+		}
 	}
 }
